Resending to the kitchen is all or nothing. When several receipts are open and only one ticket was lost or misprinted, the resend action sends every open receipt again, so the kitchen gets duplicates of orders it already has. When more than one receipt is open, the operator should be able to choose which receipt to resend, or all of them, in the same way as when printing a guest check. Cancelling that choice should send nothing. With a single open receipt the action should work as it does now, as should normal kitchen sends and guest checks.

The resend action checks the "secpro_resendkitchen" permission and then hands `DbVars.allreceipts` straight to `MainHelper.SendToKitchen`. Nothing between those two steps asks which receipt the operator means. The action is deliberate, and it exists because something went wrong with a ticket, so it is precisely the case where the operator usually has one receipt in mind. The scope of the call is the whole open list regardless.

Take three open receipts A, B and C, with B current, and suppose the ticket for B was lost. Under the present lines the call receives A, B and C with the flags false, true, true, so all three are passed for resending. Under the new lines the operator picks B and the call receives a list holding only B, with the same flags. If the operator picks everything, the call receives `DbVars.allreceipts`, which is what it gets today.

The guest check code already solves the same question. With more than one open receipt it opens an `OrdersForm`, prints all of them if `ResultAll` is set, prints one if `ResultReceipt` is set, and otherwise leaves the selection null so that the method stops. Operators who print guest checks know that dialog, so I want resending to use it rather than some new prompt. A plain yes/no question such as "resend all?" would be smaller, but it could not express a choice of one receipt out of three when the wanted one is not current.

Always resending just the current receipt is the other cheap route. I reject it because it silently takes away the ability to resend everything, which is what the action offers now and what somebody needs after a kitchen printer has been out of paper. The picker keeps both outcomes reachable at the cost of one extra step, and only when there really is a choice to make.

I don't want two copies of the dialog handling, so I move it into a private helper, `PickOpenReceipts`, which takes the title and the receipt to offer as current. It returns the full list, a list of one, or null for a cancelled dialog. The order of the tests stays as the guest check has it: `ResultAll` first, then `ResultReceipt`. The fourth constructor argument stays false for both uses, since its meaning belongs to the form and I have no reason to vary it.

The decision whether to ask at all stays with each caller, because the two differ when there is nothing to choose. The guest check prints the current receipt directly when only one is open, and I keep that as `new List<Receipts> {receipt}`. The resend passes the open list itself in that situation, and I keep that too. Folding the single-receipt case into the helper would make the resend pass the current receipt in place of the list; those are probably the same thing, but I needn't depend on it.

The resend also has to stay tolerant of odd states. Today it doesn't look at the list or at the current receipt before calling `SendToKitchen`. If the list is null or empty, or there is no current receipt, I leave the selection at the full list and make the same call as before. That is why the condition tests the current receipt, then `IsNOE`, then `Count > 1`, in that order: `Count` is never read on a null list, and the form is never opened without a current receipt, which the guest check doesn't do either as far as I can tell.

Cancelling needs a clear meaning. A null result returns before `SendToKitchen` and before `OnReloadBasket`, so nothing is sent and the basket is left as it was. This matches the guest check, where a null selection also returns at once. Completed resends still reload the basket on `DbVars.receipt`, even if the operator picked another receipt; resending a ticket is no reason to move the operator away from the order being worked on.

The permission check stays ahead of the dialog. Someone without the right level should not be asked to choose a receipt only to be refused afterwards, and the guest check uses the same order. The action keeps its parameterless signature, so the function dispatcher that calls `Func_Order_KitchenReSend()` needs nothing new, and the guest check keeps its optional mode string.

One detail of the helper deserves care: it reads `DbVars.allreceipts` itself, when the dialog is about to open, instead of taking the list as a parameter. The form and the "all" result therefore use the same object, typed exactly as the form already accepts it. For the guest check this means the list is read after the permission prompt. That prompt is probably modal, so the list should not differ from the one whose count was just tested.

The comments need attention as well. The header says that the kitchen actions end by raising `OnReloadBasket` and that each method catches its own exceptions. A cancelled resend no longer reaches the reload, and the helper has no catch of its own: an exception there travels to the action that called it, whose catch reports it once. I would rather say so than add a second catch returning null, which would make a failure look like a cancelled choice. The normal send still covers every open receipt without asking, and its summary should say that this is intended, now that the two kitchen actions differ.

A test should pin down the list that reaches `SendToKitchen` on a resend. One open receipt gives the open list and no dialog; three with B picked give just B; three with "all" give the full list; three with a cancelled dialog give no call and no basket reload. A null current receipt should still give the full list without a dialog. For the guest check, the same picks should give the same selections as today, under the title "Print Guest Check:". The dialog and the static helpers make this awkward to automate, so some of it probably has to be checked by hand at a till.

@@ -3,10 +3,12 @@
  * current receipt `DbVars.receipt` and the open receipt list `DbVars.allreceipts`. Guest check
  * printing goes through a permission check, an optional receipt picker, loyalty and auto-print
  * steps, a kitchen send and an optional reprint permission, then prints and may upload line items
- * to Zapper without waiting for it. The kitchen and SnapScan actions end by raising
+ * to Zapper without waiting for it. Resending to the kitchen offers the same receipt picker. The
+ * kitchen and SnapScan actions, unless stopped or cancelled early, end by raising
  * `OnReloadBasket` with the current receipt, and the reload-basket handler shows that receipt on
- * the line display. Each method catches its own exceptions and reports them through `Ex`, so none
- * of them throws to its caller.
+ * the line display. Each action catches its own exceptions and reports them through `Ex`, so none
+ * of them throws to its caller; only the shared picker `PickOpenReceipts` leaves its exceptions
+ * to the action that called it.
  */
 #region using
 
@@ -52,21 +54,12 @@
                 if (!MainHelper.CheckLevel("secpro_printguestcheck", null, out user)) return;
 
                 // Select Receipts to Print
-                IList<Receipts> receiptsToPrint = null;
-                // With more than one open receipt the user picks in a dialog: "all" prints every
-                // receipt, a single pick prints just that one, and cancelling leaves
-                // `receiptsToPrint` null so the method stops at the next check; with one receipt,
-                // the current receipt is printed directly.
-                if (receipts.Count > 1)
-                {
-                    OrdersForm ordersFrm = new OrdersForm("Print Guest Check:", receipts, receipt, false);
-                    ordersFrm.ShowDialogFormMainAndDispose(this);
-                    if (ordersFrm.ResultAll)
-                        receiptsToPrint = receipts;
-                    else if (ordersFrm.ResultReceipt != null)
-                        receiptsToPrint = new List<Receipts> {ordersFrm.ResultReceipt};
-                }
-                else receiptsToPrint = new List<Receipts> {receipt};
+                // With more than one open receipt the user picks in a dialog, and cancelling it
+                // leaves `receiptsToPrint` null so the method stops at the next check; with one
+                // receipt, the current receipt is printed directly.
+                IList<Receipts> receiptsToPrint = receipts.Count > 1
+                    ? PickOpenReceipts("Print Guest Check:", receipt)
+                    : new List<Receipts> {receipt};
 
                 if (receiptsToPrint == null) return;
 
@@ -138,8 +131,8 @@
         }
 
         /// <summary>
-        /// Sends every open receipt to the kitchen without a permission check, then reloads the
-        /// basket on the current receipt.
+        /// Sends every open receipt to the kitchen without a permission check or a receipt picker,
+        /// then reloads the basket on the current receipt.
         /// </summary>
         private void Func_Order_KitchenSend()
         {
@@ -156,7 +149,9 @@
 
         /// <summary>
         /// Resending needs the "secpro_resendkitchen" permission and calls `SendToKitchen` with the
-        /// third and fourth flags swapped compared with a normal send.
+        /// third and fourth flags swapped compared with a normal send. With more than one open
+        /// receipt the user picks which to resend; cancelling sends nothing and leaves the basket
+        /// as it is.
         /// </summary>
         private void Func_Order_KitchenReSend()
         {
@@ -165,13 +160,44 @@
                 Users user;
                 if (!MainHelper.CheckLevel("secpro_resendkitchen", null, out user)) return;
 
-                MainHelper.SendToKitchen(DbVars.allreceipts, null, false, true, true);
+                var receipts = DbVars.allreceipts;
+                var receipt  = DbVars.receipt;
+
+                // Select Receipts to Resend
+                // Without a real choice, or without a current receipt to offer in the dialog, the
+                // whole open list is resent.
+                IList<Receipts> receiptsToResend = receipts;
+                if (receipt != null && !receipts.IsNOE() && receipts.Count > 1)
+                {
+                    receiptsToResend = PickOpenReceipts("Resend To Kitchen:", receipt);
+                    if (receiptsToResend == null) return;
+                }
+
+                MainHelper.SendToKitchen(receiptsToResend, null, false, true, true);
                 OnReloadBasket(this, new ReloadBasket_Args {receipt = DbVars.receipt});
             }
             catch (Exception ex)
             {
                 ex.Ex(typeof(OrderUC));
             }
+        }
+
+        /// <summary>
+        /// Lets the user pick from the open receipts in a dialog: "all" returns every open receipt,
+        /// a single pick returns a list with just that one, and cancelling returns null. Exceptions
+        /// are left to the calling action, so a failure is not mistaken for a cancelled dialog.
+        /// </summary>
+        private IList<Receipts> PickOpenReceipts(string title, Receipts current)
+        {
+            var receipts = DbVars.allreceipts;
+
+            OrdersForm ordersFrm = new OrdersForm(title, receipts, current, false);
+            ordersFrm.ShowDialogFormMainAndDispose(this);
+
+            if (ordersFrm.ResultAll) return receipts;
+            if (ordersFrm.ResultReceipt == null) return null;
+
+            return new List<Receipts> {ordersFrm.ResultReceipt};
         }
 
         /// <summary>
